Level2's tests check less than Level1's. Nothing pins that Level2's countdown waits the same 5 s before it starts. Nothing covers a 0-star Level2 round, so we don't know that Level3 stays locked or that Repeat reloads Level2. Both levels should be held to the same rules.

Today the Level2 round test goes straight to "wait 5.1" and then "wait 15". Its comment claims the same 5 s start as Level1, but only the 15 s bar reading is checked. Level1 brackets its start: at 4.9 s manager.timer must still equal 60. So Level2 could start counting at 4.6 s instead of 5 s, and the only test of that claim would still pass.

The results path has a similar gap. WorseRoundsKeepTheBestStarsAndNoStarUnlocksNothing plays a 0-star Level1 round, checks that Level2 stays locked, and uses Repeat to reload the level. On Level2 it plays only a 1001-point round. No test reaches a Level2 round without stars, so the Next-hidden branch of RoundEnds never runs for Level2. The lock on Level3 and the Repeat button in that scene are never touched either.

I want two additions, both in the style the file already uses for Level1. First, the Level2 round test gets a "wait 4.9" with an assertion that manager.tiempo is still 60, then continues with "wait 0.2" and the 15 s of play. The later bar check lands at the same point in time as before. Second, the Level2 part of the worse-rounds test first ends a round at 1000 points. The star bands give that 0 stars, since 1001 is Level2's first one-star score. RoundEnds then checks that Next is hidden. GetInt("Level3") must stay 0, because Open("2") never sets that key. After "click Repeat" and "wait 5.1" the manager is found again by name, exactly as the Level1 part does after its reload. The existing 1001-point round then follows, and I also assert that this 1-star round sets Level3 to 1. That pins the unlock from the low end of the band, while the Level2 round test covers it from 3000.

Compare the two rounds with the saved 3 stars. A score of 1000 gives numstars 0: no Next, Level3 still 0, and Level2_stars still 3. A score of 1001 gives 1 star: Next is shown and Level3 becomes 1. Level2_stars is still 3, and the final assertion already checks that. I am probably right that Level2's scene names its repeat button "Repeat" like Level1's. This still has to be checked against the scene.

@@ -248,8 +248,11 @@
     {
         Open("2");
         Level2Manag manager = Get<Level2Manag>("Level2Manager");
-        // Same 5 s start and 60 s bar as Level1: after 15 s of play the bar shows three quarters.
-        Run("wait 5.1", "wait 15");
+        // Same 5 s start and 60 s bar as Level1: at 4.9 s the clock still shows its full 60, and
+        // after 15 s of play the bar shows three quarters.
+        Run("wait 4.9");
+        Assert.Equal(60, manager.tiempo);
+        Run("wait 0.2", "wait 15");
         Assert.InRange(manager.barratiempo.size, 0.74f, 0.76f);
         RoundEnds(manager, manager.scoretxt, "touch Esfera Control", 3000, 2);
         Assert.Equal(2, PlayerPrefs.GetInt("Level2_stars"));
@@ -376,7 +379,15 @@
         PlayerPrefs.SetInt("Level2_stars", 3);
         Run("click Menu", "click 2", "wait 5.1");
         Level2Manag level2 = Get<Level2Manag>("Level2Manager");
+        // Level2's 0-star top is 1000, one above Level1's; such a round leaves Level3 locked, and
+        // Repeat reloads Level2 as it does Level1.
+        RoundEnds(level2, level2.scoretxt, "touch Esfera Control", 1000, 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+        Run("click Repeat", "wait 5.1");
+        level2 = Get<Level2Manag>("Level2Manager");
         RoundEnds(level2, level2.scoretxt, "touch Esfera Control", 1001, 1);
+        // One star is enough to unlock Level3, while the saved 3 stars stay.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level2_stars"));
     }
 
